The DALDARA setting can colour price bars by where the close sits against the pivot band (22) or the Tenkan/Kijun band (23), but the chart also draws a Senkou cloud and ATR bands, and neither can drive the bar colours. Please offer mode 24 for the Senkou cloud, split into below, inside and above like 23, and mode 25 for the ATR bands, split into five zones at LB3, LB1, UB1 and UB3 so that stretched bars stand out. Modes 0 to 23, the default and the order of existing series must stay as they are.

DALDARA is the switch that decides how price bars are recoloured. The header says modes 1 to 21 use momentum tests, 22 compares the close with the pivot band and 23 compares it with the Tenkan/Kijun band. The package that comes back also contains nine ATR bands and the Ichimoku lines and fills, so the chart shows two further price regions that a reader naturally judges the close against. Today that judgement has to be made by eye.

The limit sits in two places. The DALDARA parameter is registered with a range of 0 to 23, so a higher mode is probably not offered to a user at all. Even if a value of 24 arrives through the field, the summary states that the mode is tested by exact equality against 1 to 23, which means nothing matches and every AA series stays NaN. The result is a chart with no recoloured bars.

The pattern to follow is already settled. AA15 and AA16 handle the gold range of mode 23: each tests the mode, then a range that includes its lower edge and excludes its upper edge, then P152 or P153 to pick the direction of the bar. One gets a white brush and the other a filled one, with the same outline colour. I keep that shape exactly, because a user who knows mode 23 can then read the new modes without learning anything.

For the cloud, I compare the close with P114 and P115, the lower and upper edges of the Senkou pair. Using those rather than the two Senkou lines directly matters, because the lines can cross, and a test written against one particular line would swap its meaning after a crossing. Below the lower edge is red, at or above the upper edge is blue, and everything from the lower edge up to but not including the upper one is gold.

Take a cloud running from 99 to 101 and a bar closing at 100, up on the previous close. Under the present code, DALDARA 24 leaves all sixteen AA series NaN for that bar. Under the new conditions AA21 returns STOCK, so the bar is drawn with a white brush and a gold outline. If the close is 101 instead, it is no longer inside the gold range, and AA19 draws it in blue. A close of 98.5 on a falling bar goes to AA18 in solid red.

The ATR bands deserve more than a three-way split. There are several of them on each side of the centre, and their main use is to show how far price has travelled, so a single inside or outside answer throws away most of what they say. Colouring all ten possible zones would go too far the other way and need colours nobody can tell apart. I settle on LB3, LB1, UB1 and UB3 as the dividing levels, which gives five zones.

The middle zone between LB1 and UB1 is gold, matching the neutral colour of the other band modes. Red and blue cover the stretches from LB3 to LB1 and from UB1 to UB3, so direction keeps its usual meaning. The extremes need something distinct, and I use DarkRed below LB3 and DarkGreen from UB3 upwards. DarkRed is already the outline colour of AA1, and I prefer names of that plain kind to custom colour values.

Numbers make the second mode concrete. With Base at 100 and TR at 2, LB3 is 91.5, LB1 is 96.764, UB1 is 103.236 and UB3 is 108.5. A falling bar closing at 105 currently gets no colour for DALDARA 25, since no condition matches 25. With the new conditions it satisfies the UB1 to UB3 test and AA30 draws it solid blue. A rising close at 110 is past UB3, so AA31 draws it with a white brush and a dark green outline.

The boundaries need to leave neither a gap nor an overlap. Each zone includes its lower level and excludes its upper one, so a close of exactly 108.5 is dark green only, and a close of exactly 91.5 is red rather than dark red. If TR is zero, all four levels collapse onto the centre and the three inner zones become empty, leaving only the two extremes. Likewise, a cloud with zero thickness has no gold range, and bars split into red and blue.

Early bars are the one area I would verify rather than assume. The cloud and the bands depend on lookbacks, so there are probably bars at the start of the data where the levels do not exist yet. The existing band modes face the same question with their own levels, and I use the same comparison operators, so the new modes should behave consistently with them. How the library compares a close with NaN still has to be checked.

I considered reusing AA11 to AA16 by choosing the band edges from DALDARA first and running one shared set of comparisons. That would be shorter for the cloud, but it does not fit a five-zone mode, and it would disturb series that already work. Separate series, each guarded by its own mode number, cost more lines but leave the conditions for 22 and 23 untouched. They also follow the way the file already treats each band.

The new series go at the end of the returned package. Anything that reads the package by position therefore still finds AA16 and everything before it at the same index. Consumers do see sixteen more series than before, all of them empty unless mode 24 or 25 is selected. They also need their text hidden with SETTEXTVISIBLE like AA16, otherwise the chart would probably gain sixteen labels that no other bar series shows.

The parameter keeps its default of 2 and its minimum of 0, and only the maximum moves from 23 to 25. Several comments would become untrue and have to follow: the header's list of modes, the range in the DALDARA summary, the remark above AA1 naming 22 and 23 as modes that match no branch there, and the count of sixteen AA series above the return. The advice about fractional values such as 2.5 still holds, since the new modes also use exact equality.

A test should feed a small price series through Run in modes 24 and 25 and check that, once the levels exist, every bar is drawn by exactly one AA series. It should pin closes that land exactly on an edge, because that is where a mistaken comparison would show. It should also confirm that modes 2, 22 and 23 leave AA17 to AA32 entirely NaN, and that mode 24 leaves AA1 to AA16 NaN, so the modes cannot paint over each other.

@@ -4,9 +4,9 @@
  * builds Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded regions between them,
  * and short pivot lines from a 3-bar typical-price average. It then recolours price bars in a way
  * picked by DALDARA: modes 1 to 21 use twenty close-minus-open momentum tests over 3 to 60 bars,
- * mode 22 compares the close with the pivot band and mode 23 compares it with the Tenkan/Kijun
- * band. Each series is built from price data, the parameter fields and series defined above it, so
- * Run's steps depend on their order.
+ * mode 22 compares the close with the pivot band, mode 23 with the Tenkan/Kijun band, mode 24 with
+ * the Senkou cloud and mode 25 with the ATR bands. Each series is built from price data, the
+ * parameter fields and series defined above it, so Run's steps depend on their order.
  */
 using System;
 using JalveVel.Edge;
@@ -43,7 +43,9 @@
 		/// </summary>
 		public Double CHIKOU_PLT;
 		/// <summary>
-		/// Selects the bar-colouring mode. Run tests it by exact equality against 1 to 23, so a
+		/// Selects the bar-colouring mode. Modes 22 to 25 place the close against a drawn band: the
+		/// pivot lines, Tenkan/Kijun, the Senkou cloud and the ATR bands, in that order.
+		/// Run tests it by exact equality against 1 to 25, so a
 		/// fractional value such as 2.5 matches no branch and every AA series stays NaN.
 		/// </summary>
 		public Double DALDARA;
@@ -56,7 +58,7 @@
 			AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.Double);
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -268,7 +270,7 @@
 			P153.Name = "CloseDn";
 			// For DALDARA 2..21 the bar is drawn when momentum line A(DALDARA-1) is 0, so DALDARA 2 uses A1 (3
 			// bars) and DALDARA 21 uses A20 (60 bars). DALDARA 1 instead compares Total with its previous
-			// bar. DALDARA 0, 22 and 23 match no branch here and give NaN, so no bar is drawn by this
+			// bar. DALDARA 0 and 22 to 25 match no branch here and give NaN, so no bar is drawn by this
 			// series.
 			FormulaData P154 = IF((DALDARA == 1) & (P151 < REF(P151, 1)) & P152, STOCK, IF((DALDARA == 2) & (P131 == 0) & P152, STOCK, IF((DALDARA == 3) & (P132 == 0) & P152, STOCK, IF((DALDARA == 4) & (P133 == 0) & P152, STOCK, IF((DALDARA == 5) & (P134 == 0) & P152, STOCK, IF((DALDARA == 6) & (P135 == 0) & P152, STOCK, IF((DALDARA == 7) & (P136 == 0) & P152, STOCK, IF((DALDARA == 8) & (P137 == 0) & P152, STOCK, IF((DALDARA == 9) & (P138 == 0) & P152, STOCK, IF((DALDARA == 10) & (P139 == 0) & P152, STOCK, IF((DALDARA == 11) & (P140 == 0) & P152, STOCK, IF((DALDARA == 12) & (P141 == 0) & P152, STOCK, IF((DALDARA == 13) & (P142 == 0) & P152, STOCK, IF((DALDARA == 14) & (P143 == 0) & P152, STOCK, IF((DALDARA == 15) & (P144 == 0) & P152, STOCK, IF((DALDARA == 16) & (P145 == 0) & P152, STOCK, IF((DALDARA == 17) & (P146 == 0) & P152, STOCK, IF((DALDARA == 18) & (P147 == 0) & P152, STOCK, IF((DALDARA == 19) & (P148 == 0) & P152, STOCK, IF((DALDARA == 20) & (P149 == 0) & P152, STOCK, IF((DALDARA == 21) & (P150 == 0) & P152, STOCK, double.NaN)))))))))))))))))))));
 			P154.Name = "AA1";
@@ -335,6 +337,59 @@
 			FormulaData P169 = IF((DALDARA == 23) & (CLOSE >= P108) & (CLOSE < P109) & P153, STOCK, double.NaN);
 			P169.Name = "AA16";
 			P169.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 24 applies the same three-way split to the Senkou cloud MnSAB..MxSAB. With a
+			// cloud from 99 to 101, a close of 101 is blue, 100 is gold and 98.5 is red.
+			FormulaData P170 = IF((DALDARA == 24) & (CLOSE < P114) & P152, STOCK, double.NaN);
+			P170.Name = "AA17";
+			P170.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData P171 = IF((DALDARA == 24) & (CLOSE < P114) & P153, STOCK, double.NaN);
+			P171.Name = "AA18";
+			P171.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData P172 = IF((DALDARA == 24) & (CLOSE >= P115) & P152, STOCK, double.NaN);
+			P172.Name = "AA19";
+			P172.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData P173 = IF((DALDARA == 24) & (CLOSE >= P115) & P153, STOCK, double.NaN);
+			P173.Name = "AA20";
+			P173.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData P174 = IF((DALDARA == 24) & (CLOSE >= P114) & (CLOSE < P115) & P152, STOCK, double.NaN);
+			P174.Name = "AA21";
+			P174.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData P175 = IF((DALDARA == 24) & (CLOSE >= P114) & (CLOSE < P115) & P153, STOCK, double.NaN);
+			P175.Name = "AA22";
+			P175.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// DALDARA 25 splits the close into five zones at LB3, LB1, UB1 and UB3. With Base 100 and
+			// TR 2 those are 91.5, 96.764, 103.236 and 108.5. Each zone includes its lower level
+			// and excludes its upper one, so a close of 108.5 is dark green and 91.5 is red.
+			FormulaData P182 = IF((DALDARA == 25) & (CLOSE < P103) & P152, STOCK, double.NaN);
+			P182.Name = "AA23";
+			P182.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+			FormulaData P183 = IF((DALDARA == 25) & (CLOSE < P103) & P153, STOCK, double.NaN);
+			P183.Name = "AA24";
+			P183.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+			FormulaData P184 = IF((DALDARA == 25) & (CLOSE >= P103) & (CLOSE < P101) & P152, STOCK, double.NaN);
+			P184.Name = "AA25";
+			P184.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData P185 = IF((DALDARA == 25) & (CLOSE >= P103) & (CLOSE < P101) & P153, STOCK, double.NaN);
+			P185.Name = "AA26";
+			P185.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			FormulaData P186 = IF((DALDARA == 25) & (CLOSE >= P101) & (CLOSE < P99) & P152, STOCK, double.NaN);
+			P186.Name = "AA27";
+			P186.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData P187 = IF((DALDARA == 25) & (CLOSE >= P101) & (CLOSE < P99) & P153, STOCK, double.NaN);
+			P187.Name = "AA28";
+			P187.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			FormulaData P188 = IF((DALDARA == 25) & (CLOSE >= P99) & (CLOSE < P97) & P152, STOCK, double.NaN);
+			P188.Name = "AA29";
+			P188.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData P189 = IF((DALDARA == 25) & (CLOSE >= P99) & (CLOSE < P97) & P153, STOCK, double.NaN);
+			P189.Name = "AA30";
+			P189.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			FormulaData P190 = IF((DALDARA == 25) & (CLOSE >= P97) & P152, STOCK, double.NaN);
+			P190.Name = "AA31";
+			P190.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+			FormulaData P191 = IF((DALDARA == 25) & (CLOSE >= P97) & P153, STOCK, double.NaN);
+			P191.Name = "AA32";
+			P191.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
 			SETTEXTVISIBLE(P154, false);
 			SETTEXTVISIBLE(P155, false);
 			SETTEXTVISIBLE(P156, false);
@@ -351,10 +406,26 @@
 			SETTEXTVISIBLE(P167, false);
 			SETTEXTVISIBLE(P168, false);
 			SETTEXTVISIBLE(P169, false);
+			SETTEXTVISIBLE(P170, false);
+			SETTEXTVISIBLE(P171, false);
+			SETTEXTVISIBLE(P172, false);
+			SETTEXTVISIBLE(P173, false);
+			SETTEXTVISIBLE(P174, false);
+			SETTEXTVISIBLE(P175, false);
+			SETTEXTVISIBLE(P182, false);
+			SETTEXTVISIBLE(P183, false);
+			SETTEXTVISIBLE(P184, false);
+			SETTEXTVISIBLE(P185, false);
+			SETTEXTVISIBLE(P186, false);
+			SETTEXTVISIBLE(P187, false);
+			SETTEXTVISIBLE(P188, false);
+			SETTEXTVISIBLE(P189, false);
+			SETTEXTVISIBLE(P190, false);
+			SETTEXTVISIBLE(P191, false);
 			// The package holds the nine bands, the Ichimoku lines and fills, the pivot lines and
-			// fills, and the sixteen AA bar series, in this order. Series such as Base, TR, Total
+			// fills, and the thirty-two AA bar series, in this order. Series such as Base, TR, Total
 			// and the min/max helpers only feed these and are not listed.
-			return new FormulaPackage(new FormulaData[] {P96, P97, P98, P99, P100, P101, P102, P103, P104, P105, P106, P107, P112, P113, P118, P119, P120, P121, P122, P123, P124, P125, P126, P129, P130, P154, P155, P156, P157, P158, P159, P160, P161, P162, P163, P164, P165, P166, P167, P168, P169}, "");
+			return new FormulaPackage(new FormulaData[] {P96, P97, P98, P99, P100, P101, P102, P103, P104, P105, P106, P107, P112, P113, P118, P119, P120, P121, P122, P123, P124, P125, P126, P129, P130, P154, P155, P156, P157, P158, P159, P160, P161, P162, P163, P164, P165, P166, P167, P168, P169, P170, P171, P172, P173, P174, P175, P182, P183, P184, P185, P186, P187, P188, P189, P190, P191}, "");
 		}
 
 		public override string LongName
